When several conditional formats apply to one cell, the fill does not always follow rule order. If a higher rule has already set part of the pattern fill, a following rule that asks for no pattern is ignored, so a still lower rule can put its pattern or color on the cell. Color scales and pattern rules also take no notice of a gradient brought by a higher rule. Once a rule has decided on no pattern, or has supplied the gradient for an unfilled cell, nothing applied later should alter that fill. Parts already set by higher rules must stay, and lower rules must still contribute their other formatting.

The updater offers each rule's formatting to a shared target in loop order, and the options flags say which parts are already taken. For most properties this is enough, because a part belongs to whichever rule sets it first. A fill is different: a rule can also decide something about the fill as a whole, either that there is no pattern or that it is a gradient. The present code expresses the first decision only in one situation and the second hardly at all.

The clearest fault is in UpdatePatternFill. It reads HasPatternFill into savedFilled before running any setter, and a pattern type of None raises the type, fore color and back color flags only when savedFilled is false. When savedFilled is true, the method simply returns. The intent is evidently to leave an earlier fill alone, but returning without raising flags does more than that: it also throws away this rule's claim over every part the earlier rule did not set.

Take three rules on one cell. The first applies only a yellow back color, the second applies only a pattern type of None, and the third applies a striped pattern. HasPatternFill probably reports true as soon as any pattern part is set, so after the first rule savedFilled is true for the second. Under the present lines the second rule raises nothing and returns, the third rule finds the type still open, and the cell ends up with yellow under stripes. The rule in the middle, which outranks the stripes, has no effect whatever.

The same hole exists with a real pattern first. Suppose the first rule sets stripes and gives no back color, the second asks for None, and the third brings a blue back color. The present lines leave the back color open after the second rule, so blue slips in beneath the stripes. This example matters because it does not depend on whether HasPatternFill counts a lone color: a pattern type has been set, so savedFilled is surely true by then.

The gradient side is the second half of the same question. UpdateFill hands a gradient to SetGradientFill, and for any other fill type it goes straight to UpdatePatternFill without asking whether an earlier rule already supplied a gradient. ProcessColorScaleCF tests only HasPatternFillBackColor before it evaluates its color. The setters may have checks of their own against a gradient, which still has to be checked, but the color scale guard plainly concerns itself with the back color alone.

With a gradient rule first and a color scale second, suppose the scale evaluates to green for this cell. Unless SetGradientFill happens to raise the pattern back color flag, the present guard lets the scale through and green goes into the pattern fill beside a gradient that has already won. Under the new guard the method returns false before EvaluateColor is called, and the pattern back color is untouched. The return value is the same one the guard already gives, so the remaining rules are still walked.

The smallest repair would be to drop savedFilled and let None always raise the three flags. That does close the pattern parts, and I keep that piece, but it says nothing about gradients. A later gradient rule would still reach SetGradientFill, and a gradient followed by a pattern would be no better than before. I prefer one fact, held by the updater, that the fill is settled, with every fill path in this class consulting it.

I still raise the three flags when None closes the fill, because the updater's own field is of no use to anything outside it. The accumulator passes its options into Update, and formatting applied afterwards probably consults the same flags. Raising them only when no earlier part exists would keep lower rules out while leaving the gap open to whatever comes next. Raising a flag that is already set changes nothing, so doing it unconditionally is safe for the parts the first rule owns.

The order inside UpdatePatternFill has to stay as it is: the rule's own colors go first and the pattern type comes after them. A rule with a blue back color and a pattern type of None on an otherwise unfilled cell therefore still sets blue and then closes the fill, just as it does today. If I checked for None first, the flags would shut out the rule's own color. For a real pattern type nothing changes either: the type is offered, and the fore color is then offered as empty.

For a gradient I settle the fill only when no pattern part was set beforehand, and I read HasPatternFill before calling SetGradientFill in case that call alters the flags. If an earlier rule already set a color, the gradient is still offered with the same arguments as today and its fate remains with SetGradientFill. Declaring the fill settled there would be wrong if the gradient were declined, since it would lock out lower rules on behalf of a rule that contributed nothing.

The settled state must not outlive a cell. The display format builders keep one updater and call Init on it for each cell, so a stale value would suppress the fills of every cell after the first one with a gradient. I reset it in Update right before UpdateCore. Resetting at the start rather than the end also means that a call interrupted by an exception cannot leak its state into the next one.

I deliberately do not let a color scale settle the fill. It supplies only a back color, and the existing way of merging pattern parts one by one lets a lower rule add a pattern over it; changing that is a separate decision. The check also sits inside UpdateFill rather than in front of the whole rule, so a rule whose fill is held back is not skipped as a rule, and its font and number format are not affected by the settled state.

A test should pin the yellow, None, stripes sequence and expect yellow with no stripes, then stripes, None, blue and expect no blue. It should put a color scale and a pattern rule after a gradient and expect the pattern fill to stay untouched. It should also run two cells through the same updater, the first with a gradient and the second with an ordinary back color, to prove the reset. Finally, a single rule with a color and None should keep its color, and yellow followed directly by stripes with no None between them should still combine as now.

@@ -6,7 +6,9 @@
  * info on the target and clears its own state. The loop calls back into the overrides here, which
  * map each loop position to a worksheet index and copy number format, alignment, font and fill
  * into the target. The options flags record which properties are already set, so the target is
- * only filled where a flag is still clear.
+ * only filled where a flag is still clear. A rule that asks for no pattern, or that brings the
+ * gradient for an unfilled cell, settles the fill as a whole: the rules after it leave the fill
+ * alone and still apply their other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public class ConditionalFormatDisplayFormatUpdater : ConditionalFormatUpdaterBase {
 		DisplayFormatAccumulator targetFormat;
 		DisplayFormatOptions targetFlags;
+		/// <summary>
+		/// True once a rule has decided the fill as a whole, so the rules after it may not change any
+		/// part of it. The flags alone cannot say this, because they only cover single pattern parts.
+		/// It belongs to one Update call and is reset before the loop starts.
+		/// </summary>
+		bool fillSettled;
 		/// <summary>
 		/// Positions in this list are the positions UpdateCore walks; the values are indexes into
 		/// Worksheet.ConditionalFormattings.
@@ -34,6 +42,7 @@
 		public void Update(DisplayFormatAccumulator targetFormat, DisplayFormatOptions targetFlags) {
 			this.targetFormat = targetFormat;
 			this.targetFlags = targetFlags;
+			this.fillSettled = false;
 			UpdateCore(cfIndexes.Count);
 			targetFormat.PaintedCFInfo = GetPaintedCFInfo();
 			ClearIndexes();
@@ -71,13 +80,15 @@
 			return formatting.StopIfTrue;
 		}
 		/// <summary>
-		/// An already set back color causes an early return, so an earlier source keeps its color.
-		/// A transparent or empty evaluated color leaves the flag clear. The result is false in
-		/// every case, so a color scale never stops the remaining rules.
+		/// A settled fill or an already set back color causes an early return, so an earlier source
+		/// keeps its gradient, its lack of a pattern or its color. A transparent or empty evaluated
+		/// color leaves the flag clear. The result is false in every case, so a color scale never
+		/// stops the remaining rules. A color scale sets only the back color and does not settle
+		/// the fill.
 		/// </summary>
 		protected override bool ProcessColorScaleCF(ColorScaleConditionalFormatting formatting) {
 			DisplayPatternFill patternFill = this.targetFormat.Fill.PatternFill;
-			if (this.targetFlags.HasPatternFillBackColor)
+			if (this.fillSettled || this.targetFlags.HasPatternFillBackColor)
 				return false;
 			System.Drawing.Color backColor = formatting.EvaluateColor(CellPosition, CellValue);
 			if (!Utils.DXColor.IsTransparentOrEmpty(backColor)) {
@@ -96,24 +107,38 @@
 				this.targetFormat.Font.ApplyCFFontColor = true;
 		}
 		/// <summary>
-		/// A gradient fill type takes the whole gradient by the differential format's index. Any
-		/// other type merges the pattern parts one by one.
+		/// Offers the whole gradient by the differential format's index. The fill is settled only
+		/// when no pattern part was set before; otherwise the gradient may have been declined, and
+		/// the rules after it must still be able to complete the pattern. The flag is read before
+		/// the call so that the call itself cannot influence the answer.
+		/// </summary>
+		void UpdateGradientFill(DisplayFill targetFill, int sourceFormatIndex) {
+			bool patternFilled = this.targetFlags.HasPatternFill;
+			targetFill.SetGradientFill(this.targetFlags, sourceFormatIndex, true);
+			if (!patternFilled)
+				this.fillSettled = true;
+		}
+		/// <summary>
+		/// Does nothing once an earlier rule has settled the fill. A gradient fill type takes the
+		/// whole gradient. Any other type merges the pattern parts one by one.
 		/// </summary>
 		void UpdateFill(int sourceFormatIndex, DifferentialFormat sourceFormat) {
+			if (this.fillSettled)
+				return;
 			DisplayFill fill = this.targetFormat.Fill;
 			if (sourceFormat.SecondFlags.FillType == ModelFillType.Gradient)
-				fill.SetGradientFill(this.targetFlags, sourceFormatIndex, true);
+				UpdateGradientFill(fill, sourceFormatIndex);
 			else
 				UpdatePatternFill(fill.PatternFill, sourceFormat.FillInfo, sourceFormat.SecondFlags);
 		}
 		/// <summary>
-		/// savedFilled is taken before any setter runs in this call. A pattern type of None with no
-		/// earlier fill marks the type and both colors as set, so later sources cannot add a fill.
-		/// A real pattern type is set and the fore color is then set to empty through the flags.
+		/// The colors of the rule go first, so a rule with both a color and a pattern type of None
+		/// keeps its own color. A pattern type of None then closes the pattern fill, whether or not
+		/// an earlier rule has set a part of it. A real pattern type is set and the fore color is
+		/// then set to empty through the flags.
 		/// </summary>
 		void UpdatePatternFill(DisplayPatternFill targetFill, FillInfo sourceFill, DifferentialFormatSecondFlags sourceFlags) {
 			DocumentModel workbook = Workbook;
-			bool savedFilled = targetFlags.HasPatternFill;
 			if (sourceFlags.ApplyFillForeColor)
 				targetFill.SetForeColor(workbook, targetFlags, sourceFill.ForeColorIndex, Utils.DXColor.Empty);
 			if (sourceFlags.ApplyFillBackColor)
@@ -121,16 +146,23 @@
 			if (!sourceFlags.ApplyFillPatternType)
 				return;
 			XlPatternType patternType = sourceFill.PatternType;
-			bool autoPattern = patternType == XlPatternType.None;
-			if (autoPattern && !savedFilled) {
-				targetFlags.HasPatternFillType = true;
-				targetFlags.HasPatternFillForeColor = true;
-				targetFlags.HasPatternFillBackColor = true;
+			if (patternType == XlPatternType.None) {
+				ClosePatternFill();
+				return;
 			}
-			if (autoPattern)
-				return;
-			targetFill.SetPatternType(targetFlags, sourceFill.PatternType);
+			targetFill.SetPatternType(targetFlags, patternType);
 			targetFill.SetForeColor(targetFlags, Utils.DXColor.Empty);
+		}
+		/// <summary>
+		/// Marks the type and both colors as set without writing to the target, so the parts set by
+		/// earlier rules stay and the open ones can no longer be filled. The flags hold off sources
+		/// applied after this updater; fillSettled holds off the remaining rules, gradients included.
+		/// </summary>
+		void ClosePatternFill() {
+			targetFlags.HasPatternFillType = true;
+			targetFlags.HasPatternFillForeColor = true;
+			targetFlags.HasPatternFillBackColor = true;
+			this.fillSettled = true;
 		}
 	}
 }
